An auto-start recipient can be named by role, role id or attribute, or marked as the record owner, but the recipient type only offers four unrelated values. Nothing reports which of them are in use, so any code that wants the owner entries, the role entries, or the entries that name nobody must test the raw values itself. The description of the recipient list also wrongly speaks of user ids. Provide one shared way to ask how a recipient is named and to pick an auto-start's recipients on that basis, and correct the descriptions. Existing implementers and callers must keep working unchanged.

The contract for a recipient is IAutoStartUser, and it holds three strings, UserRole, UserRoleId and Attribute, plus the boolean IsOwner. Its summary says a recipient is named by role, role id or attribute, or marked as the record owner. That sentence is the only place where the four members are tied together. In code they are independent settable properties, and none of them says which one is meant to count for a given entry.

The cause of the awkwardness is that the distinction exists only in prose. Anyone who wants to know whether an entry points at the owner or at a role has to inspect the strings and the flag and decide what an unset string looks like. One author may compare with null and another with an empty string, and the two will disagree about the same entry. An entry in which nothing is set is a perfectly legal value of the type, yet no member points it out.

The description of Users makes this worse. It calls the property a list of user ids for users that are to be notified, while the declared type is a list of IAutoStartUser. A reader who trusts the comment expects concrete users and may overlook that an entry can stand for a role or for whoever owns the record. I want that comment to say what the list really holds, because picking entries by how they are named makes no sense otherwise.

My first thought is to put a property on IAutoStartUser that reports the answer. I reject it because AutoStartUser implements that interface and AutoStartInfo implements IAutoStartInfo, so a new interface member would stop them compiling until they were extended as well. A separate static class that works purely through the existing members leaves both contracts as they are. Plain static methods are enough here, and they ask nothing special of the language version the project builds with.

The next question is what the answer should look like. A single-valued result such as role or owner would force me to choose a winner when several members are set, and nothing in these lines states an order of precedence. Inventing one would be a hidden rule that could contradict whatever resolves the recipients at run time. A flags enum avoids that by reporting everything that is set. I give Role, RoleId, Attribute and Owner the values 1, 2, 4 and 8, with None as 0, so there is one flag for each member of the interface.

Take a recipient with UserRole "Reviewer", UserRoleId "12", a null Attribute and IsOwner false. Today the caller gets those four raw values back and has to interpret them. With GetKinds the result is Role combined with RoleId, numerically 3. Keeping the two role flags apart matters, because an entry that carries a role name without an id is different from one that carries both, and a caller that does not care can pass the two flags together.

Now take a second recipient whose three strings are empty and whose IsOwner is false. Under the present contract it is simply another element of Users, indistinguishable from the rest without testing each member. GetKinds returns None for it, and GetUnnamedUsers puts it in its result. A third entry with Attribute "Supervisor" and IsOwner true gives 12, and asking GetUsers for Owner on a list of all three returns just that one. Asking for Role returns just the first.

GetUsers matches a recipient when it uses at least one of the requested ways, not all of them. That suits the likely question, such as everyone addressed through a role by name or by id. It follows that passing None matches nothing, since no bit can overlap. I prefer to leave that as it is and give the nobody case a method of its own, because letting an empty filter mean its opposite would surprise people. The comment on GetUsers states the any-of rule.

Some edge cases need a decision. Null and empty strings both count as unset, which settles the disagreement I describe above. A string made only of blanks still counts as set, since I do not want to judge content that another part of the program might accept. Users has a public setter, so the list itself can be null, and both selecting methods then return an empty list. Otherwise they build a new list in the order of the original one, so the stored list is never altered by asking a question about it.

There are two members called Attribute in play, one on the auto-start and one on the recipient. The flag named Attribute refers only to the recipient's, so I add a sentence to the auto-start's property saying that it is separate. The recipient's four members currently have no comments of their own, and each needs a short one that says when it counts as unset, in the same terms GetKinds uses.

I deliberately do not make saving refuse entries that name nobody. AutoStartMgmtSession implements the session interface, and whether it tolerates such entries today still has to be checked there. Rejecting them would also change what callers get. The comment on Save only points to the method that finds them beforehand, which lets an editing screen or a validation step decide for itself. The existing signatures and the AutoStartAction values stay exactly as they are.

A test should pin down each flag on its own by setting one member at a time, then the combination of attribute and owner, then the completely unset recipient with both null and empty strings. For the selecting methods it should check that a filter of Role and RoleId together finds an entry having only one of them, that order is preserved, that a None filter yields an empty list, and that a null Users list does too. One more check that Users still has the same elements after both calls would guard against someone later filtering in place.

@@ -13,6 +13,12 @@
     public enum AutoStartAction { AfterCreate, AfterUpdate, AfterArchive, AfterReactivate };
 
     /// <summary>
+    /// The ways in which an auto-start recipient can be named. One recipient can use several.
+    /// </summary>
+    [Flags]
+    public enum AutoStartUserKinds { None = 0, Role = 1, RoleId = 2, Attribute = 4, Owner = 8 };
+
+    /// <summary>
     /// A AutoStart consists of a Model, an Attribute, a list of Users, and a Template.
     /// </summary>
     public interface IAutoStartInfo : IInfo
@@ -24,15 +30,17 @@
         string Model { get; set; }
 
         /// <summary>
-        /// Gets or sets an attribute id.
+        /// Gets or sets an attribute id. This is separate from the attribute that a recipient
+        /// may be named by.
         /// </summary>
         /// <value>An attribute id.</value>
         string Attribute { get; set; }
 
         /// <summary>
-        /// Gets or sets a list of user ids for users that are to be notified.
+        /// Gets or sets the recipients that are to be notified. A recipient is not a user id, see
+        /// <see cref="IAutoStartUser"/> for the ways to name one.
         /// </summary>
-        /// <value>A list of user ids for users that are to be notified.</value>
+        /// <value>A list of recipients that are to be notified.</value>
         List<IAutoStartUser> Users { get; set; }
 
         /// <summary>
@@ -55,6 +63,65 @@
     }
 
     /// <summary>
+    /// Tells how the recipients of an auto-start are named and selects them accordingly.
+    /// </summary>
+    public static class AutoStartUserQuery
+    {
+        /// <summary>
+        /// Gets every way in which the recipient is named, or None if it names nobody.
+        /// </summary>
+        public static AutoStartUserKinds GetKinds(IAutoStartUser user)
+        {
+            AutoStartUserKinds kinds = AutoStartUserKinds.None;
+            if (!string.IsNullOrEmpty(user.UserRole)) {
+                kinds |= AutoStartUserKinds.Role;
+            }
+            if (!string.IsNullOrEmpty(user.UserRoleId)) {
+                kinds |= AutoStartUserKinds.RoleId;
+            }
+            if (!string.IsNullOrEmpty(user.Attribute)) {
+                kinds |= AutoStartUserKinds.Attribute;
+            }
+            if (user.IsOwner) {
+                kinds |= AutoStartUserKinds.Owner;
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Gets the recipients that are named in at least one of the given ways.
+        /// </summary>
+        public static List<IAutoStartUser> GetUsers(IAutoStartInfo autoStartInfo, AutoStartUserKinds kinds)
+        {
+            List<IAutoStartUser> result = new List<IAutoStartUser>();
+            if (autoStartInfo.Users != null) {
+                foreach (IAutoStartUser user in autoStartInfo.Users) {
+                    if ((GetKinds(user) & kinds) != AutoStartUserKinds.None) {
+                        result.Add(user);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the recipients that name nobody.
+        /// </summary>
+        public static List<IAutoStartUser> GetUnnamedUsers(IAutoStartInfo autoStartInfo)
+        {
+            List<IAutoStartUser> result = new List<IAutoStartUser>();
+            if (autoStartInfo.Users != null) {
+                foreach (IAutoStartUser user in autoStartInfo.Users) {
+                    if (GetKinds(user) == AutoStartUserKinds.None) {
+                        result.Add(user);
+                    }
+                }
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// A interface for the AutoStart data access class.
     /// </summary>
     public interface IAutoStartMgmtSession
@@ -73,7 +140,8 @@
         /// </summary>
         List<IAutoStartInfo> Get(IDocumentInfo documentInfo);
         /// <summary>
-        /// Saves the specified auto start.
+        /// Saves the specified auto start. Recipients that name nobody can be found beforehand
+        /// with <see cref="AutoStartUserQuery.GetUnnamedUsers"/>.
         /// </summary>
         /// <param name="autoStartInfo">The auto start.</param>
         /// <param name="userInfo">The user info.</param>
@@ -97,14 +165,27 @@
 
     /// <summary>
     /// One recipient of an auto-start, named by role, role id or attribute, or marked as the record
-    /// owner.
+    /// owner. The members are independent of each other; <see cref="AutoStartUserQuery.GetKinds"/>
+    /// tells which of them are set.
     /// </summary>
     public interface IAutoStartUser
     {
 
+        /// <summary>
+        /// Gets or sets the role, null or empty if the recipient is not named by role.
+        /// </summary>
         string UserRole { get; set; }
+        /// <summary>
+        /// Gets or sets the role id, null or empty if the recipient is not named by role id.
+        /// </summary>
         string UserRoleId { get; set; }
+        /// <summary>
+        /// Gets or sets the attribute, null or empty if the recipient is not named by attribute.
+        /// </summary>
         string Attribute { get; set; }
+        /// <summary>
+        /// Gets or sets whether the recipient is the record owner.
+        /// </summary>
         bool IsOwner { get; set; }
 
     }
